The music hub should keep the user's place among its tabs. Today, when the hub was opened with `focusOnShared=1`, every later return to it asks for the songs tab again, even if the user had moved on to another tab and only stepped into a detail page or another app. Nothing records the open tab either, so a hub that the system has to rebuild starts over. Coming back to the hub should show the tab the user left, or songs if that tab is no longer offered. A first visit should behave as it does now.

The decision about tabs sits in `OnNavigatedTo`, which runs on every arrival at the page, not only the first. After `vm.Initialize()` it looks for `focusOnShared` in the query string, and if the value is "1" it calls `FocusOnSharedItem()`, the variant that also switches to the songs tab. Any other visit gets `FocusOnSharedItem(false)`, which highlights without changing tab. The query belongs to the page's address, so it is still there when the user comes back, and a request meant for one arrival is obeyed on all of them.

Take a hub opened as `/View/MusicHubPage.xaml?focusOnShared=1`. The user moves to the tab at index 1, opens an item and presses back. Under the present lines the query still yields "1", `FocusOnSharedItem()` runs again, and if the all-songs list is being shared the user lands on songs instead of index 1. With the new lines the stored 1 is found, the tab stays at index 1, and the call becomes `FocusOnSharedItem(false)`, so the highlight is still refreshed.

The second gap is a page that has to be rebuilt, which is what the phone does when it discards a suspended app and the user returns to it. `OnNavigatedFrom` detaches handlers and closes overlays but notes nothing about the pivot, so a fresh page has no way to know that index 2 was open and begins at its default tab. Both gaps have one cure: remember the tab on leaving, and treat the presence of that memory as the sign that this is a return.

I keep the index in the page's `State` dictionary, which the page should inherit from the phone page class through its base. It belongs to one entry in the back stack and survives the app being discarded, which is exactly the lifetime wanted here. A private field would cover the plain back press but be lost with the page instance. A static field or isolated storage would outlive the visit and make a brand new hub open on some earlier tab, which is a different feature and would alter first visits.

I considered testing `e.NavigationMode` for a back navigation instead. It would tell returns from first arrivals, but it says nothing about which tab to show, so the stored index is needed anyway. Once it exists, one lookup answers both questions. `RestoreSelectedTab` therefore returns whether a tab was stored, and the focus condition simply gains `!returning`.

Timing matters around the await. The page state may only be touched while the page is active, and a user can leave while the view model is still loading, so reading it after `vm.Initialize()` could throw. Restoring late would also pull the user back if they had already swiped to another tab during loading. I therefore restore first and await afterwards. The write goes into `OnNavigatedFrom`, where the state is still open for writing, and because the tab has been restored by then, leaving during loading stores the right index.

The playlist tab needs care. A rebuilt hub has it until loading finishes, when the present code removes index 3 if `vm.ShowPlaylist` is false and the count is 4. A stored 3 can thus be restored and then have its tab taken away, for instance if playlists have become unavailable in between. I do not want to depend on what the pivot does when its selected item vanishes, so just before the removal I select `SongPivotItem` if index 3 is the current one. In the opposite case, where an existing hub has already dropped the tab, the range check against `MusicPivot.Items.Count` ignores an index that no longer fits and leaves the pivot alone.

First visits keep their behaviour. The landing page opens the hub with the plain `/View/MusicHubPage.xaml`, so there is no stored tab and no query, and the same `FocusOnSharedItem(false)` call follows. Returning from the player through the stored navigation address probably creates a new hub with empty state, in which case `focusOnShared=1` is followed as before. That the player really navigates forward to that address still has to be checked.

The comment beside the query test currently says that any other visit leaves the tab alone, without separating a first arrival from a later one, so it needs to say that the query counts once. The summary on `OnNavigatedFrom` and the description at the top of the file should mention the remembered tab too.

Tests should pin down four things. A first arrival with `focusOnShared=1` while the all-songs list is shared selects songs. Leaving at index 1 and coming back to that same hub keeps index 1, with the playing song still highlighted. A new page given a stored index of 2 shows index 2. A new page given a stored 3 with `ShowPlaylist` false ends on songs with three tabs, and the waiting share in `AutoShareAfterConnection` still starts once on a return.

@@ -5,7 +5,8 @@
  * highlights the playing song when the shared list is the all-songs list, and starts any share
  * that was waiting on a connection. Picking a song stores the song ID list, index and a return URL
  * on PlayContext, then opens the connection page or plays. Picking an album, artist or playlist
- * opens its detail page with the item's ID.
+ * opens its detail page with the item's ID. The selected tab is kept in the page state when the
+ * user leaves, so coming back shows that tab again, even if the page had to be rebuilt.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,11 @@
         /// </summary>
         private MusicPageViewModel vm;
 
+        /// <summary>
+        /// Key in the page state under which OnNavigatedFrom keeps the index of the selected tab.
+        /// </summary>
+        private const string SELECTED_TAB_KEY = "MusicHubSelectedTab";
+
         public MusicHubPage()
             : base(App.PlaytoContext)
         {
@@ -50,15 +56,20 @@
             VolumeControl.VolumeChanged += VolumeControl_VolumeChanged;
             SeekController.MediaPositionChanged += SeekController_MediaPositionChanged;
 
+            // Done before the await, because the page state may not be read once the user has left
+            // the page, and so that a tab picked during loading is not changed back.
+            bool returning = RestoreSelectedTab();
+
             // Everything below runs only after loading, because FocusOnSharedItem indexes
             // vm.SongIds.
             await vm.Initialize();
 
             string focus;
             // The query "focusOnShared=1" is the NavigationUrl that songSelected stores, so
-            // returning from the player also switches to the songs tab; any other visit highlights
-            // without changing tab.
-            if (this.NavigationContext.QueryString.TryGetValue("focusOnShared", out focus) && focus == "1")
+            // returning from the player also switches to the songs tab. The query stays with the
+            // page, so it counts only on the first visit; any other visit highlights without
+            // changing tab.
+            if (!returning && this.NavigationContext.QueryString.TryGetValue("focusOnShared", out focus) && focus == "1")
             {
                 FocusOnSharedItem();
             }
@@ -78,22 +89,53 @@
             // removal on later visits, when it is already gone.
             if (vm.ShowPlaylist == false && MusicPivot.Items.Count == 4)
             {
+                // The playlist tab may just have been restored; fall back to the songs tab before
+                // it goes away.
+                if (MusicPivot.SelectedIndex == 3)
+                {
+                    MusicPivot.SelectedItem = SongPivotItem;
+                }
                 MusicPivot.Items.RemoveAt(3);
             }
         }
 
         /// <summary>
         /// Detaches the handlers added in OnNavigatedTo so they do not pile up over repeated
-        /// visits.
+        /// visits, and keeps the selected tab for RestoreSelectedTab.
         /// </summary>
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
+            // The page state survives the app being discarded while it is in the background, which
+            // a field would not.
+            State[SELECTED_TAB_KEY] = MusicPivot.SelectedIndex;
             VolumeControl.VolumeChanged -= VolumeControl_VolumeChanged;
             SeekController.MediaPositionChanged -= SeekController_MediaPositionChanged;
             CloseSlideShowControl();
             CloseVolumeControl();
             CloseSeekControl();
+        }
+
+        /// <summary>
+        /// Selects the tab that was open when the user left this page. Returns false on the first
+        /// visit, when the page state holds no tab yet.
+        /// </summary>
+        private bool RestoreSelectedTab()
+        {
+            object saved;
+            if (!State.TryGetValue(SELECTED_TAB_KEY, out saved))
+            {
+                return false;
+            }
+
+            int index = (int)saved;
+            // An index that no longer fits, e.g. 3 after the playlist tab is gone, leaves the
+            // pivot as it is.
+            if (index >= 0 && index < MusicPivot.Items.Count)
+            {
+                MusicPivot.SelectedIndex = index;
+            }
+            return true;
         }
 
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
